A forced value alias on a query column should belong to the column. Today it lasts only as long as the value expression that was in place when it was set. If that expression is replaced, the new one gets whatever alias the query gives it, and code reading the result by the forced name no longer finds it. Forcing an alias before the column has a value expression fails outright.

The alias should hold in either order and survive copying the column. A replaced expression should give the alias up, so two expressions never claim it.

SetForcedQueryColumnValueAlias promises that the value takes the given alias whatever the query would choose. In practice it does one thing: it writes the alias into the ForcedQueryColumnAlias of the current ValueExpression. The column itself remembers nothing. Since ValueExpression is a plain auto-property with a public setter, anyone can swap the expression afterwards, and the promise goes away with the old object. The same method also dereferences ValueExpression directly, so calling it on a column that has no expression yet throws a NullReferenceException.

This matters because of how the alias is used. The entity schema code forces the alias of a column to the column value name, so it probably reads the result back under that same name. If the expression is replaced between that call and the execution of the query, the failure shows up far from its cause, as a missing result column instead of an error at the assignment.

Take a column whose ValueExpression is A, with the alias forced to "OwnerId". Under the present lines A carries "OwnerId"; after assigning expression B, B has no forced alias from the column and A still holds one. With the new lines the assignment puts "OwnerId" on B and sets the forced alias of A to null. In the other order, forcing "OwnerId" while ValueExpression is null throws today. Afterwards the column keeps the name, and the first expression assigned receives it.

So the alias needs to live in the column, in a private field, and the ValueExpression setter has to pass it on. I considered only adding a null check to the method, but that would turn a loud failure into a silently dropped alias, which is worse. Asking callers to force the alias again after every replacement is no better: they would have to know that the alias sits on the expression, which is exactly what the method on the column is there to hide.

Taking the alias back from the outgoing expression is a deliberate part of this. Today a replaced expression keeps the name, which does little harm because its successor lacks it. Once the successor gets it too, reusing the old expression elsewhere, for instance as the DisplayExpression of the same column, would put one alias on two expressions. Clearing it avoids that. Assigning the expression that is already there returns early, so the alias is not cleared or rewritten for nothing.

When no alias has been forced, the setter only stores the reference and touches neither expression, so an expression that arrives with its own forced alias keeps it. I treat an empty alias like null when expressions are swapped: there is no name to carry over. The method still writes whatever it is given to the current expression, including null, so passing null clears the alias there as it does now and also makes the column forget it. Once a column does have a forced alias, it overrides one set on an incoming expression, in line with what the method promises.

The copy constructor has to take the alias along, otherwise a copied column would fall back to the old behaviour at its next replacement. I copy the field before ValueExpression is assigned, so the setter gives the cloned expression the column's alias whether or not the expression's own Clone keeps it; it probably does, but this no longer depends on it. The clone is a separate object, so the source column and its expression are left alone.

Tests should pin down both orders: forcing then replacing, and forcing before any expression exists. They should also check that the replaced expression loses the alias, that putting it back restores it, and that a copy keeps the alias when its own expression is replaced while the source is unaffected. One more case should assign an expression with its own forced alias to a column that has none, and confirm that it is kept.

@@ -15,6 +15,13 @@
 		#region Fields: Private
 
 		private bool _isVisible = true;
+
+		/// <summary>
+		/// Alias forced for the value; kept here so that it outlives a replaced value expression.
+		/// </summary>
+		private string _forcedValueAlias;
+
+		private EntitySchemaQueryExpression _valueExpression;
 
 		#endregion
 
@@ -39,6 +46,7 @@
 			SummaryType = source.SummaryType;
 			OrderDirection = source.OrderDirection;
 			OrderPosition = source.OrderPosition;
+			_forcedValueAlias = source._forcedValueAlias;
 			ValueExpression = (EntitySchemaQueryExpression)source.ValueExpression?.Clone();
 			DisplayExpression = (EntitySchemaQueryExpression)source.DisplayExpression?.Clone();
 			PrimaryImageExpression = (EntitySchemaQueryExpression)source.PrimaryImageExpression?.Clone();
@@ -92,9 +100,19 @@
 		}
 
 		/// <summary>
-		/// Expression of the value.
-		/// </summary>
-		public EntitySchemaQueryExpression ValueExpression { get; set; }
+		/// Expression of the value. A forced alias of the value passes to the newly set expression.
+		/// </summary>
+		public EntitySchemaQueryExpression ValueExpression {
+			get { return _valueExpression; }
+			set {
+				if (ReferenceEquals(_valueExpression, value)) {
+					return;
+				}
+				EntitySchemaQueryExpression previousExpression = _valueExpression;
+				_valueExpression = value;
+				MoveForcedValueAlias(previousExpression, value);
+			}
+		}
 
 		/// <summary>
 		/// Expression of the display value of a lookup.
@@ -143,6 +161,22 @@
 		#endregion
 
 		#region Methods: Private
+
+		/// <summary>
+		/// Takes the forced alias from the replaced expression and gives it to the current one.
+		/// </summary>
+		private void MoveForcedValueAlias(EntitySchemaQueryExpression previousExpression,
+				EntitySchemaQueryExpression currentExpression) {
+			if (string.IsNullOrEmpty(_forcedValueAlias)) {
+				return;
+			}
+			if (previousExpression != null) {
+				previousExpression.ForcedQueryColumnAlias = null;
+			}
+			if (currentExpression != null) {
+				currentExpression.ForcedQueryColumnAlias = _forcedValueAlias;
+			}
+		}
 
 		private static AggregationTypeStrict GetStrictSummaryType(AggregationType summaryType) {
 			switch (summaryType) {
@@ -183,9 +217,13 @@
 
 		/// <summary>
 		/// Sets the alias that the value takes in the query, whatever alias the query would give it.
+		/// The alias also applies to a value expression that is set later.
 		/// </summary>
 		public void SetForcedQueryColumnValueAlias(string alias) {
-			ValueExpression.ForcedQueryColumnAlias = alias;
+			_forcedValueAlias = alias;
+			if (ValueExpression != null) {
+				ValueExpression.ForcedQueryColumnAlias = alias;
+			}
 		}
 
 		/// <summary>
